Installing an update can leave the program folder without a program. The running executable is renamed to .old first. If the new file then cannot take its place, nothing renames the old one back, and the next start finds nothing under the usual name. Errors from deleting a leftover .old file or from renaming also reach the user as raw system text, although the method promises German messages on every failure. A download cut off by closing the program also leaves a .neu file behind for good. Fix all three.

DownloadAndStage has two halves. The first downloads the offer into a file named after the executable plus ".neu" and checks size, hash and signature. Each of those checks throws an exception with a German text. The second half swaps files. It deletes an existing .old file, renames the running executable to .old and renames the downloaded file to the executable's name. None of these three file operations has its own error handling. The finally block then deletes the temporary file if it still exists.

The weak spot is the gap between the two File.Move calls. Once File.Move(Exe, Old) has succeeded, the running program no longer has its own name. If File.Move(tmp, Exe) then throws, the exception propagates as it is. A virus scanner holding the fresh file is one likely cause, a file that appears under that name in the meantime is another. The folder then holds only the .old file, and the finally block deletes the verified .neu file on top of that. The program keeps running from memory, but the next start via the usual path or a shortcut fails. The user has no way back except renaming by hand.

The second problem is the messages. The summary of DownloadAndStage promises to throw with a German message on any failure. MainForm assigns ex.Message to its error text, which is probably what the banner shows. A locked .old file makes File.Delete(Old) throw an IOException whose message comes from the system, as does a failed rename. Suppose an earlier .old file is still held open by a scanner. Today the user then sees a bare system sentence with no hint that the update is the cause. After the change the same case reads "Die alte Programmdatei lässt sich nicht entfernen: " followed by that system sentence.

I want the swap in its own private method, Swap(tmp), next to Cleanup. There each step gets its own catch, and the step order stays as it is. The running file still has to move aside before the new one takes its name, and the existing comments saying so move along unchanged. If deleting .old or renaming the executable fails, nothing has changed yet. A German exception is enough, and the finally block removes the download as before.

The interesting case is the second rename. When it fails, Swap checks whether Exe is free and, if so, renames Old back. On the same volume a rename is a single step, so a failed File.Move(tmp, Exe) should not leave a half-written target. Checking File.Exists(Exe) first still keeps me from overwriting something else that has taken that name. I only claim success if the restore really happened. Then the message reads "Das Update konnte nicht eingespielt werden: " plus the system reason plus "Die bisherige Version bleibt erhalten.". If Exe is occupied or the restore throws too, the message instead names the full path of the .old file, so the user knows where the program is. A failed restore adds its reason in brackets.

I considered a copy instead of a rename, with File.Copy of the executable to .old and then an overwrite. A running executable cannot be overwritten on Windows, though. That is exactly why the file renames exist, and the comment "allowed while it runs" says so. Swapping in the other order does not work either, for the same reason. The rename-back on failure is the only repair that fits the existing approach.

The leftover download needs separate handling. The finally block only runs if the process survives until then. If the user ends the program during Http.Download, the partial .neu file stays in the program folder. The next attempt overwrites it, probably, but until then it lies there uselessly. Cleanup already runs after --updated and removes the .old file. I add a Neu property next to Old. DownloadAndStage takes its temporary name from there instead of building the string again, and Cleanup deletes this file too, with the same logging on failure. At that point no download is running, because Cleanup runs at startup, so this deletion never takes a file in use. The property yields the same path as before, so the file name stays the same and nothing else in the folder changes.

The comments need attention too. The file header describes the swap and Cleanup. It should now mention the restore, the German messages and the removal of the leftover download. The comment in the finally block claims it only removes a rejected or unfinished download. After the change it also removes a verified file whose rename failed. I rewrite that sentence, since otherwise it would be wrong. The Log.Write line and the return of Exe stay exactly where they are, after the swap. Callers therefore get the same path on success as before.

For callers nothing changes except the error texts. The test call with server plus "/" still gets exe back. The spoiled offers still throw before any rename, because the checks come before Swap. Cleanup keeps its signature, and its extra step only logs. A good test should lock the .neu file, or create a directory named after the executable, in a temporary folder before the second rename. It should then check two things: that the exception starts with "Das Update konnte nicht eingespielt werden" and that the original file sits under its name again. A second test should leave a .neu file behind and check that Cleanup removes it.

@@ -2,8 +2,10 @@
  * Compares offered versions with the running one and installs an update by swapping files.
  * DownloadAndStage fetches the file next to the executable. It rejects the file unless the size
  * (when given), the SHA-256 hash and an RSA signature over the bytes all match the offer. It then
- * renames the running executable to .old and moves the new file into its place. Cleanup deletes
- * that .old file on a later start.
+ * renames the running executable to .old and moves the new file into its place. If that last step
+ * fails, the .old file gets the executable's name back so the program stays startable. Every
+ * failure, including file errors during the swap, is reported with a German message. Cleanup
+ * deletes the .old file and any download left behind by an interrupted run on a later start.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
         /// </summary>
         static string Exe { get { return typeof(Updater).Assembly.Location; } }
         static string Old { get { return Exe + ".old"; } }
+        static string Neu { get { return Exe + ".neu"; } }
 
         public static bool IsNewer(string version)
         {
@@ -42,7 +45,7 @@
             // segment, so a server path ending in /api plus dl/x.exe gives /api/dl/x.exe instead
             // of replacing api.
             string url = new Uri(new Uri(serverUrl.TrimEnd('/') + "/"), info.Url).ToString();
-            string tmp = Exe + ".neu";
+            string tmp = Neu;
             try
             {
                 try { Http.Download(url, tmp); }
@@ -69,19 +72,48 @@
                 catch { }
                 if (!signed) throw new Exception("Die Unterschrift des Updates ist ungültig.");
 
-                // the running file moves aside (allowed while it runs); the new one takes its place
-                if (File.Exists(Old)) File.Delete(Old);
-                // The running file must be renamed first so that the new file can take its name.
-                File.Move(Exe, Old);
-                File.Move(tmp, Exe);
+                Swap(tmp);
                 Log.Write("Update " + info.Version + " bereitgestellt");
                 return Exe;
             }
             finally
             {
                 // Runs on every path. After a successful move tmp no longer exists, so this only
-                // removes a rejected or unfinished download.
+                // removes a rejected or unfinished download, or a verified one that could not be
+                // moved into place.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Puts the verified file in place of the running one. If the new file cannot take the
+        /// name, the running file gets it back so the program stays startable. Throws with a
+        /// German message on any failure.
+        /// </summary>
+        static void Swap(string tmp)
+        {
+            // the running file moves aside (allowed while it runs); the new one takes its place
+            try { if (File.Exists(Old)) File.Delete(Old); }
+            catch (Exception ex) { throw new Exception("Die alte Programmdatei lässt sich nicht entfernen: " + ex.Message); }
+            // The running file must be renamed first so that the new file can take its name.
+            try { File.Move(Exe, Old); }
+            catch (Exception ex) { throw new Exception("Das laufende Programm lässt sich nicht umbenennen: " + ex.Message); }
+            try { File.Move(tmp, Exe); }
+            catch (Exception ex)
+            {
+                // Without this the folder would hold only the .old file and the next start would
+                // find no program under its usual name.
+                string restore = "Die bisherige Version liegt noch unter " + Old + ".";
+                try
+                {
+                    if (!File.Exists(Exe))
+                    {
+                        File.Move(Old, Exe);
+                        restore = "Die bisherige Version bleibt erhalten.";
+                    }
+                }
+                catch (Exception rex) { restore = "Die bisherige Version liegt noch unter " + Old + " (" + rex.Message + ")."; }
+                throw new Exception("Das Update konnte nicht eingespielt werden: " + ex.Message + " " + restore);
             }
         }
 
@@ -89,6 +121,8 @@
         public static void Cleanup()
         {
             try { if (File.Exists(Old)) File.Delete(Old); } catch (Exception ex) { Log.Write("Aufräumen nach Update: " + ex.Message); }
+            // A download cut off by ending the program never reached its finally block.
+            try { if (File.Exists(Neu)) File.Delete(Neu); } catch (Exception ex) { Log.Write("Aufräumen nach Update: " + ex.Message); }
         }
     }
 }
